The adventure details screen keeps the crew list scrolled wherever the player left it, even when it is opened next for a different adventure or star level, so the first enemies can start out of sight. The crew list should open at its beginning for each new battle. Coming back to the same adventure at the same star level should keep the player's place.

Today the only thing this screen does to the crew scroller is size it. Update calls Helper.ResizeScrollerContext with _lastCrewItem on every frame, and OnShow goes from the null check on adventure straight to filling in the texts. Nothing there returns the list to its start. The resize call can hardly be doing so itself, because it runs every frame and the player could then never scroll at all. So a screen instance that is shown again carries its old scroll position into the next battle.

The obvious cure is to rewind on every show, but that would annoy a player who reads down the crew, goes off to choose a ship and comes back to the same battle. I therefore remember the adventure model and star level that the list was last shown for, and ask for a rewind only when either differs. Star level has to be part of the comparison because the same adventure can be opened at another level with a different crew. Comparing the model itself avoids assuming anything about the type of its id. If the data were reloaded into new model objects, the worst result is one extra rewind.

The rewind itself belongs in Update, after the resize, and not in OnShow. A normalized scroll position is relative to the size of the content, and in OnShow that size still belongs to the previous crew. OnShow therefore only sets a flag, and the next Update clears it and scrolls once, so later dragging is left alone. I look for the ScrollRect from the sample row's parent, since the sample itself is normally inactive. I move only the axes the scroller has enabled, and stop any leftover inertia so the list does not drift off again. If no ScrollRect is found, nothing happens.

Take a vertical list dragged to its bottom, so verticalNormalizedPosition is 0, and then a different adventure whose crew is just as long. Under the present lines it opens still at 0, showing the last enemies. With the change the models differ, the flag is set, and the first Update puts the position at 1, the top. If the same adventure is shown again at the same stars, the comparison finds no difference and the position stays at 0. An unknown id returns before the comparison, so neither the remembered battle nor the scroll position changes.

A test should pin down those cases: another adventure, the same adventure at another star level, the same battle twice, and a drag after the first frame that must survive. Two things still have to be checked in the scene: that the crew rows do sit under a ScrollRect, which the scroller helper suggests, and that the content is anchored at its start, so that freshly cloned rows laid out a frame later do not shift the list.

@@ -33,6 +33,18 @@
 	/// </summary>
 	private GameObject _lastCrewItem;
 
+	/// <summary>
+	/// Adventure the screen was last shown for, null before the first show.
+	/// </summary>
+	private StaticData.AdventureModel _shownAdventure;
+
+	private StaticData.AdvStars _shownStars;
+
+	/// <summary>
+	/// Set by OnShow for a different battle; the next Update rewinds the crew list and clears it.
+	/// </summary>
+	private bool _scrollToStart;
+
 	private GameObject _sampleRewardItem;
 
 	private Toggle _star0;
@@ -71,6 +83,31 @@
 		// Runs every frame, so the scroller follows the crew list as it changes; if no crew was
 		// ever shown, this passes null.
 		Helper.ResizeScrollerContext(_lastCrewItem, true);
+		// Done after the resize, because the scroll position is relative to the content size.
+		if (_scrollToStart)
+		{
+			_scrollToStart = false;
+			ScrollCrewToStart();
+		}
+	}
+
+	private void ScrollCrewToStart()
+	{
+		// Searched from the parent, since the sample row itself is normally inactive.
+		ScrollRect scroll = _sampleCrewItem.transform.parent.GetComponentInParent<ScrollRect>();
+		if (scroll == null)
+		{
+			return;
+		}
+		scroll.StopMovement();
+		if (scroll.vertical)
+		{
+			scroll.verticalNormalizedPosition = 1f;
+		}
+		if (scroll.horizontal)
+		{
+			scroll.horizontalNormalizedPosition = 0f;
+		}
 	}
 
 	public override void OnShow()
@@ -82,6 +119,13 @@
 		if (adventure == null)
 		{
 			return;
+		}
+		// Returning to the same battle keeps the player's place in the crew list.
+		if (adventure != _shownAdventure || stars != _shownStars)
+		{
+			_shownAdventure = adventure;
+			_shownStars = stars;
+			_scrollToStart = true;
 		}
 		_name.text = StaticData.Language.Get(adventure.Title);
 		_desc.text = StaticData.Language.Get(adventure.Description);
